Spinning a wheel that has slices on it should always give one of them that has weight, and today it sometimes does not. A slice added with weight 0 can still come up when the random draw is exactly zero. A wheel with properly weighted slices can also, very rarely, hand back the blank name as if it were empty, because the total and the walk along it do not agree to the last digit. Both results are wrong and nearly impossible to reproduce. Make both impossible. A wheel whose slices all weigh nothing should keep giving its first slice.

Spin multiplies a draw by mTotalCircumference, then subtracts each slice's weight in turn and returns the first slice that brings the remainder to zero or below. In exact arithmetic that is almost right. The two faults sit at the ends of the range: one at a draw of exactly zero, the other just short of the full total.

The first fault is the comparison. NextDouble can return 0.0, and then the remainder starts at 0. If the first slice has weight 0, subtracting it leaves 0, the test for zero or less passes, and a slice that should never come up is returned. A wheel with "never" at 0, "one" at 1 and "three" at 3 shows it: a draw of 0.0 picks "never".

The second fault is that the total and the walk are computed in different precisions. mTotalCircumference is a float, so each weight added to it is rounded to float. The remainder in Spin is a double, so its subtractions keep far more digits. When the float total rounds up past the true sum, a draw near 1 lands beyond the last slice, and the loop falls through to the blank name.

Ten slices of 0.1f make this concrete. The float total comes to about 1.00000012, while the ten weights really add up to about 1.000000015. A draw of 0.99999995 gives a point near 1.00000007, the ten subtractions leave roughly 0.00000005, and Spin returns RouletteSlice.mBlankName from a full wheel. It takes a draw in about the top ten-millionth of the range, which is why it would look like a random glitch. Rounding can go the other way too, and then the last slice quietly loses part of its share.

Switching the total to double and leaving the subtraction in place would shrink the problem without closing it, since adding up and subtracting down can still round differently when weights vary widely in size. Returning the last slice whenever the loop falls through would hide the blank, but the last slice may itself weigh nothing, so it would need a search for one that does not. I would rather remove the second calculation altogether.

So AddSlice records where each slice ends, which is simply the running total straight after its weight goes in, now held as a double. Spin compares its point with those recorded ends. The last end and mTotalCircumference are then the same number by construction, not two sums that ought to match. A draw is always below 1, so for a positive finite total the point is below the last end and some slice is always found. For the ten slices of 0.1f, the draw of 0.99999995 now gives about 0.99999996, past the ninth end at about 0.90000001 and short of the tenth, so the tenth slice is returned.

Making the comparison strict settles the other fault. A slice with weight 0 ends exactly where the previous one did, or at 0 if it comes first, so any point below its end was already below the earlier one, or would have to be negative. In the 0, 1, 3 wheel the ends are 0, 1 and 4, and a draw of 0.0 skips "never" and returns "one". The side effect is that a point exactly on a boundary now belongs to the slice that starts there: with weights 1 and 3, a draw of 0.25 gives a point of 1, which used to pick the first slice and now picks the second. That is the consistent reading, with each slice owning its start and not its end, and it does not alter the proportions in any way that matters.

A strict test would break one case that works today. If every weight is 0, the total is 0, the point is 0 and nothing lies below any end. The present code returns the first slice there, and MusicSequencer feeds computed weights into a wheel and uses whatever Spin gives, so a blank would probably be an unwelcome surprise. I keep the first slice for a zero total explicitly. The check comes after the draw, so each spin of a filled wheel still takes exactly one number from mRandom and other wheels sharing that sequence are not shifted.

The recorded ends have to be emptied together with the slices, so Init clears them as well; otherwise a reused wheel would compare against ends from its previous life. The blank name stays for an empty wheel, and for a total that is negative or not finite. Negative weights mean nothing on a wheel like this, and I add no check for them here.

Tests can pin this down because mRandom is public and static, so a Random subclass that returns a chosen NextDouble can take its place. Worth fixing are a draw of 0.0 with a leading zero weight, a draw of 0.99999995 over ten slices of 0.1f, a draw of 0.25 over weights 1 and 3, an all-zero wheel giving its first name, and a wheel refilled after Init. The shared field should be restored after each of these.

@@ -1,8 +1,9 @@
 /*
  * Picks a name at random, with each name's chance proportional to its weight. Slices are appended
- * with a weight, and a running total of the weights is kept beside them. Spin draws a point along
- * that total and walks the slices to find the one it falls in. The constructor calls Init, which
- * also empties a wheel so it can be reused.
+ * with a weight, and a running total of the weights is kept beside them, along with the point on
+ * that total where each slice ends. Spin draws a point along the total and walks the ends to find
+ * the slice it falls in. A slice without weight is never picked while any other slice has some.
+ * The constructor calls Init, which also empties a wheel so it can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
         //
         // The wheel is implements as a list of RouletteSlices
         //----------------------------------------------------------------------------
-        private float mTotalCircumference;
+        private double mTotalCircumference;
+        // Where each slice ends along the circumference, in the same order as mSlices. The last
+        // entry always equals mTotalCircumference exactly, so a point drawn below the total cannot
+        // miss every slice through rounding.
+        private List<double> mSliceEnds = new List<double>();
         private List<RouletteSlice> mSlices = new List<RouletteSlice>();
 
         public RouletteWheel()
@@ -45,30 +50,39 @@
         {
             mSlices.Add( new RouletteSlice( weight, name ) );
             // Kept in step with the list so Spin need not add up the weights each time; only Init
-            // resets it.
+            // resets it. The end is copied from the total rather than summed again, so that the two
+            // can never round differently.
             mTotalCircumference += weight;
+            mSliceEnds.Add( mTotalCircumference );
         }
 
         public string Spin()
         {
             if ( mSlices.Count > 0 )
             {
-                // Example: weights 1 and 3 give a total of 4. A draw of 0.3 gives 1.2, which is
-                // 0.2 after the first slice and -2.8 after the second, so the second slice is
+                // Example: weights 1 and 3 put the ends at 1 and 4. A draw of 0.3 gives a point of
+                // 1.2, which is past the first end but short of the second, so the second slice is
                 // picked.
-                double Spin = (mRandom.NextDouble()) * mTotalCircumference;
+                double point = mRandom.NextDouble() * mTotalCircumference;
 
-                foreach ( RouletteSlice slice in mSlices )
+                for ( int i = 0; i < mSlices.Count; i++ )
                 {
-                    Spin -= slice.GetWeight();
-
-                    if ( Spin <= 0 )
+                    // Strictly below: a slice owns its start but not its end. A slice without
+                    // weight ends where it starts, so no point can fall in it.
+                    if ( point < mSliceEnds[i] )
                     {
-                        return slice.GetName();
+                        return mSlices[i].GetName();
                     }
                 }
 
-                // Reached only when no slice brings the remainder to zero or below.
+                // With no weight on the whole wheel there is nothing to choose by, so the first
+                // slice is taken.
+                if ( mTotalCircumference == 0.0 )
+                {
+                    return mSlices[0].GetName();
+                }
+
+                // Reached only when the total is negative or not finite.
                 return RouletteSlice.mBlankName;
             }
             else
@@ -84,8 +98,9 @@
 
         public void Init()
         {
-            mTotalCircumference = 0.0f;
+            mTotalCircumference = 0.0;
             mSlices.Clear();
+            mSliceEnds.Clear();
         }
     };
 }
